Add-CifsRepository does not cope with a share location written the Windows way. A target directory such as `\backup1\daily\` is passed on with its backslashes, and three slashes in a row still leave a doubled one. Server and share name keep any leading or trailing separators, so `\\server` goes through as typed. The same location should be passed on in one form, whichever slash the user types. A server or share name made only of separators should produce a clear error from the cmdlet, with no repository call. Locations that are already clean must keep working unchanged.

The cmdlet takes a share location in three pieces, and only one of them gets any clean-up. The TargetDirectory setter runs `value.Replace("//", "/").Trim('/')`, while the Server setter stores `value` as it comes and ShareName is a plain auto-property. The intent in TargetDirectory is plain: the service should see a relative path with single forward slashes and nothing at either end. The trouble is that this only works for part of what people type.

The first gap is the backslash. This is a CIFS cmdlet used from PowerShell, so a directory written with backslashes is the natural spelling for many users. With `\backup1\daily\` the present setter finds no `//` to replace and no `/` to trim, so the stored value is `\backup1\daily\`, exactly as typed. The same directory written as `/backup1//daily/` is stored as `backup1/daily`. Two spellings of one place therefore reach the service as two different strings.

The second gap is in the collapsing itself. `Replace` makes one pass over non-overlapping matches, so it halves a run of slashes and does not reduce it to one. For `backup1///daily` the first two slashes become one, the third stays, and the result is `backup1//daily`. The trim cannot help, because the leftover pair is in the middle. The existing comment says doubled slashes are collapsed, and that is literally all that happens.

The third gap is in the other two parameters. Someone who copies the front of a network path types `\\server`, and someone who copies the next piece types `\backups`. Both are stored with their separators. Whether the service strips them is something I would still have to check, but the directory setter already takes the view that the cmdlet tidies its own location input, and the server and share name are parts of the same location.

For the directory I split on both separator characters, discard empty pieces and join the rest with `/`. That handles runs of any length, mixed separators and separators at the ends in one step. `\backup1\daily\` splits into `backup1` and `daily` and becomes `backup1/daily`. `backup1///daily` gives the same result, and so does `/backup1//daily/`, which is what the present setter yields for that input as well.

I considered keeping the current chain and adding a `Replace` from backslash to slash in front of it. That fixes the first gap but not the second, and looping the `Replace` until nothing changes is more code for a less obvious result. A regular expression would work too, but it needs another import for something that splitting and joining say directly. I keep the forward slash as the joining character because it is the form the present setter already produces.

Server and share name get a lighter treatment: I only trim separators from the two ends. Running them through the directory clean-up would also rewrite what is inside the value, and I do not want that. If someone types a server with a scheme in front, rewriting the inside would fold its two slashes into one and hide the mistake. A share name with a separator in the middle may or may not be something the service accepts, so I leave its inner text as typed and let the service judge it as it does today.

Trimming creates one new case to deal with. ShareName carries `ValidateNotNullOrEmpty`, which looks at the supplied value before the setter gets it. A share name of `\` passes that check and then becomes an empty string. Without something further, an empty share name would go to the service, and whatever complaint came back would probably not resemble what the user typed. So the emptiness has to be tested again after the clean-up, for the server and for the share name.

I put that test in ProcessRecord and not in the setters. An exception from a setter appears as a parameter binding failure, whereas the unsupported import option is already reported by throwing an `ArgumentException` inside the `try`, which the existing comment describes as a non-terminating error with no repository call. Using the same route keeps bad input looking alike to the caller. I place the new checks after the import option has been resolved, so a command line with both mistakes still gets the import option message it gets today.

The checks also sit ahead of ShouldProcess. That means a `-WhatIf` run with a server of `\\` reports the error and does not claim that a repository would be added, which seems right to me, since a dry run ought to reveal input that can never work. TargetDirectory has no such check. An empty directory is a legitimate value there, because `/` already becomes an empty string under the present setter, and now a single backslash does the same.

ShareName needs a backing field so its setter can do any work. I start it as an empty string, like the fields around it. PowerShell can write a property's starting value back through its setter between pipeline objects, and a null start would then reach `Trim` and fail. With an empty start that write is harmless. Nothing about the parameter's name, position, type or attributes changes, so existing scripts bind as before.

Callers will notice a few things. Backslashes in a directory become forward slashes, longer slash runs shrink to one, outer separators vanish from server and share name, and a name made only of separators fails in the cmdlet and is not sent on. Reading the properties back also gives the cleaned values. Clean values such as `backups` pass through the trim untouched, and a directory like `backup1/daily` splits and joins back to itself. The `AddCifsRepository` method on the `IVAPIHost` interface and its implementation in `VAPIHost` need no change, because the arguments are the same strings in the same places.

The comments need attention as well. The one on the directory setter explains the result in terms of Replace and Trim, which will no longer be there, so it has to describe the new behaviour. The overview at the top says ProcessRecord creates a client and converts the import option, and it should now mention the location clean-up and the added check, since that is where a reader would look first.

A test can set the properties on an instance directly and read them back. It should pin `\backup1\daily\`, `backup1///daily`, `/backup1//daily/` and a mixed `\backup1/daily` all to `backup1/daily`, and `\` to an empty directory. For the names, `\\server` should read back as `server` and `/backups/` as `backups`, while a separator inside a share name should survive. One more case should run the cmdlet with a share name of `\` and confirm that an error record is written and that the service method is not called.

@@ -2,9 +2,12 @@
  * Implements the Add-CifsRepository cmdlet, which collects a CIFS share's location, credentials
  * and repository options and registers them as one repository through the IVAPIHost client.
  * PowerShell binds the parameters by name, by position or from pipeline object properties into the
- * backing fields and auto-properties, then calls ProcessRecord. ProcessRecord creates a host
- * client and turns the ImportOption text into an ImportOptions value. After ShouldProcess
- * confirms, it forwards all parameters in a single AddCifsRepository call. Any failure is logged
+ * backing fields and auto-properties, then calls ProcessRecord. The location setters treat slashes
+ * and backslashes alike: Server and ShareName lose the separators around them, and TargetDirectory
+ * becomes a relative path with single forward slashes. ProcessRecord creates a host client, turns
+ * the ImportOption text into an ImportOptions value and rejects a server or share name that
+ * consisted of separators only. After ShouldProcess confirms, it forwards all parameters in a
+ * single AddCifsRepository call. Any failure is logged
  * and reported as a non-terminating error, and the client factory is disposed in the finally
  * block.
  */
@@ -45,6 +48,13 @@
         /// </summary>
         string encryptPassword = string.Empty;
 
+        /// <summary>
+        /// The characters that separate the parts of a share location. Windows users write
+        /// backslashes and others write forward slashes, so both are recognised.
+        /// </summary>
+        static readonly char[] pathSeparators = { '/', '\\' };
+
+        string shareName = string.Empty;
         string targetDirectory = string.Empty;
         string description = string.Empty;
 
@@ -54,7 +64,9 @@
         public string Server
         {
             get { return server; }
-            set { server = value; }
+            // A server copied from a network path keeps its leading separators. For example,
+            // "\\server" is stored as "server".
+            set { server = TrimSeparators(value); }
         }
 
         /// <summary>The description of the share name</summary>
@@ -62,8 +74,10 @@
         [ValidateNotNullOrEmpty]
         public string ShareName
         {
-            get;
-            set;
+            get { return shareName; }
+            // Only the separators around the name are dropped. For example, "\backups\" is stored
+            // as "backups".
+            set { shareName = TrimSeparators(value); }
         }
 
         /// <summary>The description of the directory path setting</summary>
@@ -71,10 +85,10 @@
         public string TargetDirectory
         {
             get { return targetDirectory; }
-            // The setter collapses doubled slashes and strips leading and trailing ones before
-            // storing the value. For example, "/backup1//daily/" becomes "/backup1/daily/" after
-            // Replace and "backup1/daily" after Trim.
-            set { targetDirectory = value.Replace("//", "/").Trim('/'); }
+            // The setter stores a relative path with single forward slashes. For example,
+            // "/backup1//daily/", "backup1///daily" and "\backup1\daily\" are all stored as
+            // "backup1/daily". A value made of separators only is stored as an empty string.
+            set { targetDirectory = NormalizeDirectory(value); }
         }
 
         /// <summary>The user name of the domain to use</summary>
@@ -155,6 +169,40 @@
             // matches it against READWRITE, READONLY and NONE.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Removes the separators before and after a server or share name.
+        /// </summary>
+        /// <remarks>
+        /// Separators inside the value are left as typed, because a name is not a path and
+        /// rewriting it would hide a mistake from the service.
+        /// </remarks>
+        static string TrimSeparators(string value)
+        {
+            return value.Trim(pathSeparators);
+        }
+
+        /// <summary>
+        /// Brings a directory path into the form that is passed to the service.
+        /// </summary>
+        /// <remarks>
+        /// Dropping the empty parts removes leading and trailing separators and collapses runs of
+        /// any length, whichever of the two characters they are made of.
+        /// </remarks>
+        static string NormalizeDirectory(string path)
+        {
+            string[] parts = path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Throws when nothing is left of a location name after its separators are removed.
+        /// </summary>
+        static void CheckLocationName(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("Specified " + parameterName + " is not supported. It must contain more than path separators.");
         }
 
         protected override void ProcessRecord()
@@ -190,6 +238,11 @@
                         // non-terminating error and no repository call is made.
                         throw new ArgumentException("Specified Import Option is not supported. Supported options are ReadWrite, ReadOnly and None.");
                 }
+                // ValidateNotNullOrEmpty sees the text as typed, before the setters trim it. A
+                // value such as "\\" passes that validation and is empty by now, so it is
+                // rejected here in the same way as an unsupported import option.
+                CheckLocationName(Server, "Server");
+                CheckLocationName(ShareName, "ShareName");
                 // With -WhatIf, or when the user declines a -Confirm prompt, ShouldProcess returns
                 // false and nothing is sent to the service. The arguments follow the service
                 // method's order, which is not the parameter position order: Name and Description
